On a Hill_1 hex, a side typed as Dune that has no WallHedge object is skipped without a word, so a badly loaded or badly edited map only shows itself later as a dune that goes missing from the hex's collected dunes. When dunes are gathered, the console should say which hex and which sides are affected. The collected dunes themselves must stay the same.

For a Hill_1 hex, GetDunes tests six edges, and each test joins two conditions: the side type is Dune, and the matching WallHedge is not null. If either fails, nothing happens. That treats two very different situations alike. A side that is not a dune is ordinary, but a side that claims to be a dune and has no wall piece is a contradiction in the map data, or a sign that pieces were not yet in place when the method ran. MapLoader calls h.GetDunes(), so loading is the moment at which this can be noticed cheaply. What reads aDunes afterwards probably just walks the list, so a missing entry would raise no error there either.

I split each joined condition in two. The outer test asks whether the side is a Dune; inside it, a present wall piece is added as before, and an absent one is noted in a local string. After the sixth edge, a single warning goes out if that string is not empty. I prefer this to a warning per side, because a hex with several bad edges then gives one line to read. I also considered a small helper taking the side type and the wall piece, but it would read the WallHedge member even for sides that are not dunes, and I would rather keep the present order of reads exactly.

The western edges need more than a direction. Their wall pieces belong to hSW, hW and hNW, under those hexes' NO, O and SO members, so a bare "W" would send someone to the wrong hex. The entry therefore carries the neighbour's sName and the side on which it owns the piece. This adds no new demand on the neighbours, since all three are already dereferenced for their side type without a null check.

Take a hex whose sName is 12.7.0, with NO and O typed as Dune, NO_WallHedge set and O_WallHedge null. Today the list receives NO_WallHedge and the console stays empty. With the change the list receives the same one entry, and the warning reads "GetDunes 12.7.0: dune side without WallHedge: O". If instead only the west edge is faulty and hW is 11.7.0, the list gains nothing in either case, and the message ends in "W(11.7.0 O)".

An edge shared by two Hill_1 hexes is reported from both when GetDunes runs on each, which I accept because each of them really lacks the entry. I use a warning and not an error, since the method still finishes normally; whether some maps leave such edges bare on purpose still has to be checked. A test should pin down that the list keeps its contents and its order NO, O, SO, SW, W, NW, that a hex with complete dunes or none logs nothing, and that two missing pieces produce one message naming both.

@@ -66,22 +66,40 @@
 
         if (Elevation == Types.ElevationType.Hill_1) {
 
-            if (NOhexSide == Types.HexSideType.Dune && NO_WallHedge != null)
-                aDunes.Add(NO_WallHedge);
-            if (OhexSide == Types.HexSideType.Dune && O_WallHedge != null)
-                aDunes.Add(O_WallHedge);
-            if (SOhexSide == Types.HexSideType.Dune && SO_WallHedge != null)
-                aDunes.Add(SO_WallHedge);
+            // Collects the sides typed as Dune that have no WallHedge, for one warning at the end.
+            string sMissing = "";
+
+            if (NOhexSide == Types.HexSideType.Dune) {
+                if (NO_WallHedge != null) aDunes.Add(NO_WallHedge);
+                else sMissing += " NO";
+            }
+            if (OhexSide == Types.HexSideType.Dune) {
+                if (O_WallHedge != null) aDunes.Add(O_WallHedge);
+                else sMissing += " O";
+            }
+            if (SOhexSide == Types.HexSideType.Dune) {
+                if (SO_WallHedge != null) aDunes.Add(SO_WallHedge);
+                else sMissing += " SO";
+            }
 
 
             // Edges west of this hex are read from the neighbours' east-facing fields, so this hex
             // has no own fields for them.
-            if (hSW.NOhexSide == Types.HexSideType.Dune && hSW.NO_WallHedge != null)
-                aDunes.Add(hSW.NO_WallHedge);
-            if (hW.OhexSide == Types.HexSideType.Dune && hW.O_WallHedge != null)
-                aDunes.Add(hW.O_WallHedge);
-            if (hNW.SOhexSide == Types.HexSideType.Dune && hNW.SO_WallHedge != null)
-                aDunes.Add(hNW.SO_WallHedge);
+            if (hSW.NOhexSide == Types.HexSideType.Dune) {
+                if (hSW.NO_WallHedge != null) aDunes.Add(hSW.NO_WallHedge);
+                else sMissing += " SW(" + hSW.sName + " NO)";
+            }
+            if (hW.OhexSide == Types.HexSideType.Dune) {
+                if (hW.O_WallHedge != null) aDunes.Add(hW.O_WallHedge);
+                else sMissing += " W(" + hW.sName + " O)";
+            }
+            if (hNW.SOhexSide == Types.HexSideType.Dune) {
+                if (hNW.SO_WallHedge != null) aDunes.Add(hNW.SO_WallHedge);
+                else sMissing += " NW(" + hNW.sName + " SO)";
+            }
+
+            if (sMissing != "")
+                Debug.LogWarning("GetDunes " + sName + ": dune side without WallHedge:" + sMissing);
         }
     }
 
